When weighted A* ends without finding a path, the run is not wrapped up properly. The total-time stopwatch is left running after the open queue empties, so the reported total time for a failed search is wrong and keeps growing until something resets it. Separately, when the target cell itself is impassable, no path can ever exist, yet the search expands every reachable cell first (pausing at each one in step mode) before reporting failure. Failed searches should report failure with final, correct timings. A blocked target should fail at once, without useless expansions or pauses.

FindPath is a coroutine, so it hands its outcome back through PathUtil: PathUtil.result holds the outcome, and two shared stopwatches, totalWatch and ExpandWatch, hold the measured times. GridWorldManager starts the coroutine and later reads PathUtil.result.Item3 to draw the path. The statistics panel probably reads the stopwatches in the same way once the run is over. Whatever the stopwatches show when the coroutine returns is therefore the figure that gets reported.

Each loop iteration begins by stopping totalWatch, so pauses are not counted. After the optional wait it starts both totalWatch and ExpandWatch, and at the bottom of the body it stops only ExpandWatch. totalWatch keeps running into the next iteration, where the stop at the top catches it.

That works while another iteration follows, and it works on the goal branch, which stops both watches before calling ReconstructPath. It fails on the last iteration of a search that finds nothing. That iteration starts totalWatch, expands its neighbors and stops ExpandWatch. Then the while condition sees an empty queue and the method falls through to the failure assignment. Nothing stops totalWatch on that path. The coroutine ends with the watch still running, so any later read of the total time includes however much wall-clock time has passed since the search ended.

The second weakness concerns a target that is itself impassable. The neighbor loop skips any cell whose weight equals infinityWeight. A blocked target is therefore never enqueued, never popped, and never matched by the IsEquals check. Its result is fixed before the first expansion. Even so, the loop pops every reachable cell before it gives up. That inflates expandedNode and expandedNeighborNode for a question that was never open. When StepDelay is -1 the user has to request every one of those steps by hand, and with a positive delay each expansion waits for stepDelayWait.

Take a 10 by 10 grid with no walls except the target cell. Under the present lines all 99 passable cells are expanded, so expandedNode ends at 99 and PathUtil.result is (false, 0, null). totalWatch is also still running, because the 99th iteration started it and nothing stopped it. Under the new lines the method sees the blocked target before it touches any PathUtil state. It sets the same (false, 0, null) and stops without expanding anything. expandedNode stays at whatever value the caller's reset left, and there are no pauses.

Now take a target that is passable but walled off so the start cannot reach it. The impassable-target check does not apply here, so the search still floods the start's region as it does today. The only difference is the end: after the queue empties, both watches are stopped before the result is written. The total time then stays fixed at the time spent expanding.

To stop the watches I use one small private static helper that calls Stop on both totalWatch and ExpandWatch. The goal branch and the failure exit both call it, so the two exits cannot drift apart again. On the goal branch the helper runs where the two Stop calls stand now, before ReconstructPath. Path reconstruction therefore stays outside the measured times, exactly as it is today. I do not fold the result assignment into the helper. On the goal branch the result depends on the reconstruction, and that has to happen after the watches stop. Keeping both result assignments inline also leaves the tuple shapes untouched. Stopping a watch that is already stopped has no effect, so calling the helper also stops ExpandWatch on the failure path, which the loop body already stopped, and that second stop does nothing.

I considered moving the stop of totalWatch to the bottom of the loop body so that every iteration closes its own measurement. That would split the pause logic across two places. The comment on the top-of-loop stop describes the current design, and it stays accurate if only the exits are fixed. Fixing the exits is the smaller and clearer change.

The impassable-target check goes right after startCell and targetCell are looked up, before SetGScore, the first Enqueue and SetOpen. A rejected search then leaves no start cell marked open and no stray g score behind for a visualisation to display. No stopwatch has been started at that point, so the early exit does not need the helper. It only writes (false, 0, null) and ends with yield break.

There is one edge case to keep: the start and the target being the same cell. Today that cell is enqueued, popped on the first iteration and reported as found, whatever its weight, because the weight test only applies to neighbors. To keep that result unchanged, the early exit also requires that startCell is not equal to targetCell, using the IsEquals method the loop already uses. A blocked cell that is both start and target still goes through the loop and is returned as found, as before. The start cell's own weight is not checked. That case is outside this task, and rejecting it would change results callers get today.

The comparison uses infinityWeight, the same constant and the same equality the neighbor filter uses. The early exit therefore rejects exactly the targets that the loop could never reach, no more and no fewer. A target with a large but finite weight is still searched normally.

Two comments need updating so they stay true. The header says the caller reads PathUtil.result once the coroutine finishes. It should also say that both stopwatches are stopped on every exit and that a blocked target fails immediately. The comment above the failure assignment should explain why the watches are stopped there. The comment on the goal branch should note that the watches stop before reconstruction on purpose. Nothing visible to callers changes apart from the timings and counters described above. The FindPath signature, its default arguments and the tuples written to PathUtil.result stay the same, so the call in GridWorldManager and its read of Item3 behave as before.

A test should pin down three things. First, a walled-off but passable target: after the coroutine completes, totalWatch.IsRunning and ExpandWatch.IsRunning are both false, and two reads of the elapsed time taken a moment apart give the same value. Second, an impassable target that differs from the start: the coroutine finishes after its first MoveNext without yielding any wait object, expandedNode is unchanged, and the result is (false, 0, null). Third, start equal to target on a blocked cell: the result is still reported as found.

@@ -2,7 +2,9 @@
  * Runs a weighted A* search as a Unity coroutine so it can pause between expansions. Scores,
  * parents, open and closed flags, the priority queue, counters, stopwatches and the result all
  * live in PathUtil; this method drives the loop, and the caller reads PathUtil.result once the
- * coroutine finishes. Neighbor f scores pass w to the heuristic.
+ * coroutine finishes. Neighbor f scores pass w to the heuristic. Both stopwatches are stopped
+ * on every exit, found or not, so the measured times are final when the coroutine ends. An
+ * impassable target other than the start fails at once, since no cell can ever reach it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 
         GridCell startCell = gridMap.gridArrayXY[start.x][start.y];
         GridCell targetCell = gridMap.gridArrayXY[target.x][target.y];
+
+        // Neighbors with infinityWeight are never queued, so an impassable target can never be
+        // popped. Report failure before touching any search state instead of expanding every
+        // reachable cell (and pausing for each in step mode). When the start is the target the
+        // loop below still returns it as found, as before.
+        if (targetCell.weight == infinityWeight && !startCell.IsEquals(targetCell))
+        {
+            PathUtil.result = (false, 0, null);
+            yield break;
+        }
 
         PathUtil.SetGScore(startCell.x, startCell.y, 0);
         // The start is queued with heuristic factor 1 while later cells use w; as the queue holds
@@ -85,8 +97,9 @@
             //We reached our Goal
             if (current.IsEquals(targetCell))
             {
-                PathUtil.totalWatch.Stop();
-                PathUtil.ExpandWatch.Stop();
+                // The watches stop before the path is rebuilt, so reconstruction stays out of
+                // the measured times.
+                StopSearchWatches();
                 (float distance, List<IGridCell> path) = PathUtil.ReconstructPath(current, gridMap);
 
                 // The result goes through PathUtil because a coroutine cannot return a value.
@@ -143,7 +156,18 @@
         }
 
 
-        // The open queue emptied without the target being popped.
+        // The open queue emptied without the target being popped. The last expansion restarted
+        // totalWatch, so it has to be stopped here as well, or the reported total time keeps
+        // growing after the search has ended.
+        StopSearchWatches();
         PathUtil.result = (false, 0, null);
     }
+
+    // Stops both search stopwatches. Every exit of FindPath that ran at least one expansion goes
+    // through here, so the measured times are final once the coroutine finishes.
+    private static void StopSearchWatches()
+    {
+        PathUtil.totalWatch.Stop();
+        PathUtil.ExpandWatch.Stop();
+    }
 }
